The data tests repeat the same scaffolding in several places, which makes them harder to read and extend. The CSV sample is a local in one large fact that checks parsing, padding and every `Int` lookup at once. Each recipe test repeats the `Book.Get(...)!` lookup. Both item tests build an item from a nine-argument positional constructor where only one or two values matter.

Tidy the repeated setup so each test shows only what it exercises. The `Int` lookups should become one named case per row and column. Every existing check must stay, and a few obvious neighbouring cases should be added.

The CsvTable fact does three jobs at once today. It parses a literal held in a local, checks that comments and blanks are skipped, and checks that the short row is padded. It then checks `Int` against four columns of row 0 with a `Select` over a string array, and against one column of row 1 in a separate assertion. When one of those `Int` values is wrong, the failure only reports that two sequences differ. It does not say which column misbehaved, and adding another lookup means either growing the array or adding another loose assertion.

I want `Int` to be a theory with one case per row and column. Each case then names its own inputs, and a failure points straight at the cell. That means the CSV text has to be shared between the fact and the theory. The natural home is a `const string Csv` on the class. I cannot make it a static field of parsed rows, because the type `CsvTable.Parse` returns is defined elsewhere and the test never names it. A const string keeps both tests on `var` and means each one still parses literal text in memory, as the file's opening comment promises.

The comment that explains how the header is found belongs with the text now, not inside one test, so it moves to a doc comment on `Csv`. The remark about the short row being padded stays in the fact next to the `Values` assertion. The remark about `Int` giving 0 becomes the theory's summary. The fact keeps the row count, the padded `Values` of row 0 and `rows[1]["x"]` equal to "1".

The theory covers every lookup the old code made: (0, "n") is 7, (0, "x") is 0 for the padded empty cell, (0, "id") is 0 for the non-number a, (0, "missing") is 0, and (1, "n") is 0 for z. I add two neighbours that the data already supports. One is (1, "x"), which should read 1, since the fact already asserts that cell is the string "1". The other is (1, "missing"), which should be 0 just as it is for row 0. Neither loosens anything. They pin the number path on the long row with the extra fourth value, which until now was checked only for the non-number z.

Take the input "# notes\r\n\n id , n, x \r\n# more\na, 7\r\nb,z,1,extra\n". Today `rows[0].Int("n")` gives 7 inside a sequence compared with [7, 0, 0, 0]. After the split it is the single case (0, "n", 7) and gives the same 7, now as its own test row. `CsvTable.Parse(Csv)[1].Int("x")` should give 1 under the same parser. If it did not, the case would fail by itself instead of being absent.

The recipe tests repeat `Book.Get(id)!` in the axe fact and in the `WhereText` theory. The suppression operator is noise at each call, and it hides the intent that the lookup must hit. A one-line static helper `Get`, placed right after `Book`, returns `Book.Get(id)!` as a `Recipe`. `Get` probably returns that type, since `Recipe.Near` is called as a static on it. Both tests then read `Get("axe")` and `Get(id).WhereText`. The `Assert.Null(Book.Get("nope"))` check deliberately goes through `Book` directly, because a miss is the point there and the helper's `!` would misstate it. `Recipe_Near` does not look anything up, so it stays as it is.

The item tests each spell out `new ItemType("i", "I", 1, ..., ..., "", "", ..., 0)`. Only the slot matters in one test and only heals and fills in the other. A reader has to count commas to see which positions vary. A static `Item` helper takes optional named `slot`, `heals` and `fills` and fills the rest with the same constants both tests already use. That is "i", "I", 1, two empty strings and a trailing 0, in the same order. The constructed objects are therefore identical to today's. `ItemType_slot` becomes `Item(slot)` and `ItemType_IsFood` becomes `Item(heals: heals, fills: fills)`, with slot defaulting to "" as before.

I considered a helper that also wraps `ItemType.EquipSlotOf`, or folding the two item tests into one theory. Both would blur two distinct rules: slot naming and food. The duplication is in construction, not in the rules, so the helper covers only construction. I also leave `MonsterType_DeadSprite` alone. Its inline parse appears once and is not duplicated anywhere.

For the food rule I add the case where both heals and fills are set. With 3 and 5 it should be food, just as each alone is. This pins that the rule is an either-or and not something stricter. The existing (0, 0, false), (3, 0, true) and (0, 5, true) stay.

Edge cases to watch: `Csv` has to stay character for character what the local was, including the leading space on " id " and the trailing space on " x ". The header-trimming claim rests on those spaces. The `Item` helper must default slot to "", not null, or `IsEquipment` and `IsFood` could take a different branch than before. The `Get` helper must not be used where a miss is expected.

Nothing outside this class changes. The production types are only called, never altered. The file's header comment still holds, and every assertion that existed before is still made, either in place or as an explicit theory row.

@@ -10,23 +10,39 @@
 
 public class DataTests
 {
+    /// <summary>
+    /// Lines starting with # and blank lines are skipped, CRLF and LF both end a line, and the
+    /// first remaining line becomes the trimmed header id, n, x; the rows a, 7 and b,z,1,extra
+    /// follow it.
+    /// </summary>
+    const string Csv = "# notes\r\n\n id , n, x \r\n# more\na, 7\r\nb,z,1,extra\n";
+
     [Fact]
     public void CsvTable_skips_comments_and_blanks_and_fills_short_rows()
     {
-        // Lines starting with # and blank lines are skipped, CRLF and LF both end a line, and the
-        // first remaining line becomes the trimmed header id, n, x.
-        var rows = CsvTable.Parse("# notes\r\n\n id , n, x \r\n# more\na, 7\r\nb,z,1,extra\n");
+        var rows = CsvTable.Parse(Csv);
 
         Assert.Equal(2, rows.Count);
         // The short row a, 7 is trimmed and padded with an empty string to the header's three
         // columns; the extra fourth value of the b row does not disturb the named lookup.
         Assert.Equal(["a", "7", ""], rows[0].Values);
         Assert.Equal("1", rows[1]["x"]);
-        // Int gives 0 for an empty cell, for a non-number such as a, and for a column the header
-        // lacks.
-        Assert.Equal([7, 0, 0, 0], new[] { "n", "x", "id", "missing" }.Select(c => rows[0].Int(c)));
-        Assert.Equal(0, rows[1].Int("n"));
     }
+
+    /// <summary>
+    /// Int reads a number cell, and gives 0 for an empty cell, for a non-number such as a or z,
+    /// and for a column the header lacks.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "n", 7)]
+    [InlineData(0, "x", 0)]
+    [InlineData(0, "id", 0)]
+    [InlineData(0, "missing", 0)]
+    [InlineData(1, "n", 0)]
+    [InlineData(1, "x", 1)]
+    [InlineData(1, "missing", 0)]
+    public void CsvTable_Int(int row, string column, int value) =>
+        Assert.Equal(value, CsvTable.Parse(Csv)[row].Int(column));
 
     /// <summary>
     /// The rows cover an empty count, a zero count, colon counts in needs, a station id with an
@@ -41,10 +57,15 @@
         axe,Other,axe,1,wood,,
         """);
 
+    /// <summary>
+    /// Looks up a recipe the test expects the book to have.
+    /// </summary>
+    static Recipe Get(string id) => Book.Get(id)!;
+
     [Fact]
     public void Recipes_read_needs_count_floor_and_first_row_wins()
     {
-        var axe = Book.Get("axe")!;
+        var axe = Get("axe");
 
         // Needs are space-separated; a bare name counts 1, and rope:x, whose count is not a
         // number, also falls back to 1.
@@ -65,7 +86,7 @@
     [InlineData("stew", "at a large pot, 15 s")]
     [InlineData("fire", "30 s")]
     [InlineData("pot", "at a kiln")]
-    public void Recipe_WhereText(string id, string text) => Assert.Equal(text, Book.Get(id)!.WhereText);
+    public void Recipe_WhereText(string id, string text) => Assert.Equal(text, Get(id).WhereText);
 
     /// <summary>
     /// With a kiln at (10,10): (12,8) is 2 off on each axis and counts, (13,10) is 3 off and does
@@ -77,6 +98,12 @@
     [InlineData(10, 7, false)]
     public void Recipe_Near_a_station_of_its_kind(int x, int y, bool near) =>
         Assert.Equal(near, Recipe.Near("kiln", x, y, [(10, 10, "kiln"), (10, 5, "anvil")]));
+
+    /// <summary>
+    /// Builds a test item where only the slot, heals and fills vary.
+    /// </summary>
+    static ItemType Item(string slot = "", int heals = 0, int fills = 0) =>
+        new("i", "I", 1, heals, fills, "", "", slot, 0);
 
     /// <summary>
     /// Slot names match case-insensitively and also by number, 2 giving Legs; weapon and pouch are
@@ -92,7 +119,7 @@
     [InlineData("hat", false, false, null)]
     public void ItemType_slot(string slot, bool equipment, bool worn, EquipSlot? equipSlot)
     {
-        var item = new ItemType("i", "I", 1, 0, 0, "", "", slot, 0);
+        var item = Item(slot);
 
         Assert.Equal((equipment, worn, equipSlot), (item.IsEquipment, item.IsWorn, ItemType.EquipSlotOf(slot)));
     }
@@ -101,8 +128,9 @@
     [InlineData(0, 0, false)]
     [InlineData(3, 0, true)]
     [InlineData(0, 5, true)]
+    [InlineData(3, 5, true)]
     public void ItemType_IsFood(int heals, int fills, bool food) =>
-        Assert.Equal(food, new ItemType("i", "I", 1, heals, fills, "", "", "", 0).IsFood);
+        Assert.Equal(food, Item(heals: heals, fills: fills).IsFood);
 
     /// <summary>
     /// Only a lower-case .png ending gets _dead inserted before it; other names come back
